The table picker and the SQL script builder are slow when a connection exposes many tables or wide tables. Every time the list is drawn, each table row builds and parses a fresh pack image URI, even though there are only five possible images. Loading columns also adds the '*' entry to the front of the list only after all the real columns are in, so every column shifts once more and bound views redraw more than they need to. Both paths should do less work while giving the same icons and the same column order.

Two paths in this view model are the ones that get hit hardest. The first is the `ImageSource` getter. Each read runs a switch on `_table.GeometryTypes`, and every branch does `new Uri("pack://application:,,,/miui;component/...", UriKind.RelativeOrAbsolute)`. A list of tables bound to this property reads it once per visible row, and again whenever the row is re-templated or scrolled back into view. So a table list with a few hundred entries builds and parses hundreds of pack URIs for what are only five distinct values. Parsing a pack URI is not trivial, because the scheme handler has to split the authority and the part name, and every result is thrown away as soon as the image source has it.

The second path is `GetColumns`. It enumerates the columns from `GetConnectionTableCols`, appends a `TableColumnDataContext` per column with `_columns.Add`, and only after the loop calls `_columns.Insert(0, ...)` for the '*' entry. `_columns` is inherited and is probably an observable collection on top of a list, since the builder binds to it. An insert at index 0 on a list of n items moves all n, and the change notification for an insert at the front makes any bound view shift the index of every realised row. For a table with 200 columns, the present code does 200 cheap appends and then one insert that moves 200 items and renumbers 200 rows. Inserting '*' first costs nothing on an empty list. The appends that follow are plain appends.

For the images I want the URI built once and then shared. `Uri` is immutable and compares by value, so handing the same instance to every caller is safe. Nothing that reads `ImageSource` can tell a shared instance from a new one, except that it no longer pays for the parse. I keep the switch exactly as it is, with the same case values, the same strings and the same default branch to `table-grey.png`, so the mapping from `GeometryTypes` to image does not change.

Where the URIs get built matters. The obvious way is five `static readonly Uri` fields with initialisers. But pack URIs only parse once the WPF packaging scheme has been registered, and a type initialiser that throws would break the whole class. Today the URIs are only built inside the getter, and the getter only runs when something binds to it. So I use five private static fields filled on first use with `field ?? (field = new Uri(...))`. Construction stays at the moment it happens today, and after that it is never repeated. The file already uses `?.`, so the null-coalescing form fits its C# level. I avoid `??=` in case the project targets an older language version. If two threads race on the first read, both build an equal `Uri` and one reference wins. Reference assignment is atomic and the values are identical, so no lock is worth adding.

I also considered caching the `Uri` per instance, keyed on the last `GeometryTypes` seen. That saves less than the static fields, because every new `RdbTableDataContext` would still parse at least once. It also needs a change check, since `GetColumns` can set `GeometryTypes` to 3 after the icon has already been read. The static per-image fields have no such problem. When `GeometryTypes` changes, the getter simply picks a different shared instance.

For the columns I move the '*' insertion to just before the loop. It goes after the `GetConnectionTableCols` call and the `rowCount` update, so a failure in the query still leaves the list untouched, as it does today. I keep it as `Insert(0, ...)` and do not change it to `Add`, and that choice matters for a caller that forgets `ClearColumns`. With a stale list of '*', a, b, the present code ends with '*', '*', a, b, a', b'. With `Insert(0)` before the loop, the new code gives the same sequence. With `Add` it would be '*', a, b, '*', a', b', which is a different order. On the normal, cleared list, the insert at index 0 of an empty collection is effectively an append.

The final contents are the same in every case I can construct. On a cleared list with a query that returns `ID` (type 3) and `OBJ` (type 17), both old and new give '*', then `ID` with `Num` 1, then `OBJ` with `Num` 2 and type Object. Both leave `GeometryTypes` at 3 and so select the mixed image. With a query that returns no columns, both give a single '*' entry, so the promise that '*' is added even then still holds. The `colnum` numbering still starts at 1 and skips '*', because '*' is built without a `Num`, as before.

One difference can be seen from outside. Collection change notifications now announce '*' first and the query columns after it, where before they came in the reverse order. Observers of the final state see no change. Another edge case is a column enumerable that is lazy and throws part way through. In that case '*' is now already in the list when the exception escapes. The controller most likely returns a materialised collection, but that is worth checking.

The comments have to follow the code. The comment above the switch now says the URIs are parsed once and shared. The numbering comment no longer speaks of '*' being "inserted after the loop". The comment that described the insertion after the loop goes away along with the statement. The `ClearColumns` summary said `GetColumns` "only appends", which was already loose. I reword it so that it says `GetColumns` does not clear the list, which is the point that still stands.

A test should pin down three things. Reading `ImageSource` twice for the same `GeometryTypes` returns equal `Uri`s, and after the first read they are the same reference. Each of the values 0 to 3 and one out-of-range value still maps to its own image path. And `GetColumns` on a cleared context, for both an empty and a two-column result, yields '*' first and then the columns in query order with `Num` 1 and 2.

@@ -21,6 +21,13 @@
         private readonly string _qualifiedName;
         private DBMSOpenMultipleTablesDialog.ListItem _table;
         private string _coordSys = "";
+        // Style images shared by every instance. Each is built on first use from the ImageSource
+        // getter, so the pack URI is still parsed only when something reads the image.
+        private static Uri _regionImage;
+        private static Uri _pointImage;
+        private static Uri _lineImage;
+        private static Uri _mixedImage;
+        private static Uri _tableImage;
         public RdbTableDataContext(DBMSOpenMultipleTablesDialog.ListItem table, string qualifiedName)
             : base(null)
         {
@@ -69,19 +76,25 @@
             get
             {
                 // GeometryTypes 0, 1, 2 and 3 each select their own style image; any other value
-                // falls back to the grey table image.
+                // falls back to the grey table image. Each Uri is parsed once and then shared,
+                // because list bindings read this getter for every row on every refresh.
                 switch(_table.GeometryTypes)
                 {
                     case 2:
-                        return new Uri("pack://application:,,,/miui;component/Images\\style_region-16.png", UriKind.RelativeOrAbsolute);
+                        return _regionImage ??
+                            (_regionImage = new Uri("pack://application:,,,/miui;component/Images\\style_region-16.png", UriKind.RelativeOrAbsolute));
                     case 0:
-                        return new Uri("pack://application:,,,/miui;component/Images\\style_point-16.png", UriKind.RelativeOrAbsolute);
+                        return _pointImage ??
+                            (_pointImage = new Uri("pack://application:,,,/miui;component/Images\\style_point-16.png", UriKind.RelativeOrAbsolute));
                     case 1:
-                        return new Uri("pack://application:,,,/miui;component/Images\\style_line-16.png", UriKind.RelativeOrAbsolute);
+                        return _lineImage ??
+                            (_lineImage = new Uri("pack://application:,,,/miui;component/Images\\style_line-16.png", UriKind.RelativeOrAbsolute));
                     case 3:
-                         return new Uri("pack://application:,,,/miui;component/Images\\style_mixed-16.png", UriKind.RelativeOrAbsolute);
+                        return _mixedImage ??
+                            (_mixedImage = new Uri("pack://application:,,,/miui;component/Images\\style_mixed-16.png", UriKind.RelativeOrAbsolute));
                     default:
-                        return new Uri("pack://application:,,,/miui;component/images/table-grey.png", UriKind.RelativeOrAbsolute);
+                        return _tableImage ??
+                            (_tableImage = new Uri("pack://application:,,,/miui;component/images/table-grey.png", UriKind.RelativeOrAbsolute));
                 }
             }
         }
@@ -96,8 +109,8 @@
         }
         #endregion
         /// <summary>
-        /// Call this before GetColumns when reloading. GetColumns only appends, so otherwise the
-        /// columns and a second '*' entry would be added again.
+        /// Call this before GetColumns when reloading. GetColumns does not clear the list, so
+        /// otherwise the columns and a second '*' entry would be added again.
         /// </summary>
         public void ClearColumns()
         {
@@ -112,8 +125,13 @@
             {
                 RowCount = rowCount;
             }
-            // Columns are numbered from 1 in query order; the '*' entry inserted after the loop
-            // gets no number.
+            // The '*' entry goes in at index 0 before any query column is added. On a cleared list
+            // that costs no more than an append, where inserting it after the loop shifted every
+            // column and made bound views renumber every row. The list still reads '*', then
+            // column 1, column 2 and so on, and '*' is added even when the query returns no columns.
+            _columns.Insert(0, new TableColumnDataContext(this, new Column(null) { Name = "*", Type = ColumnType.Character, }) { QuoteChar = quoteChar });
+
+            // Columns are numbered from 1 in query order; the '*' entry gets no number.
             short colnum = 1;
             int srid = 0;
             foreach (DBMSOpenMultipleTablesDialog.DBMSColumn col in columns)
@@ -146,10 +164,6 @@
 
                 _columns.Add(new TableColumnDataContext(this, column) { QuoteChar = quoteChar });
             }
-
-            // Inserted at index 0 after the loop, so the list reads '*', then column 1, column 2
-            // and so on. It is added even when the query returned no columns.
-            _columns.Insert(0, new TableColumnDataContext(this, new Column(null) { Name = "*", Type = ColumnType.Character, }) { QuoteChar = quoteChar });
         }
     }
 }
